The property store can answer a question about a node only for one repeat at a time. A caller that needs to know whether a question has a value, an error or a selected answer in any repeat, or whether a node is active or actually shown in any repeat, has to write its own loop and flag around the store's walk. That is easy to get wrong, above all for "shown", where active and visible must hold in the same repeat. The store should answer these directly, including whether every repeat has a value, and work for plain stores and along repeat paths. Existing members must behave as before.

The store is a set of Get and Set pairs, each taking the node as its key. GetIsValueSet takes a Question and returns one bool, GetSelected takes an Answer and returns one bool, and GetIsActive does the same for the node types. None of those signatures says anything about repeats. For a store that holds several repeats, the getter can only speak for one of them, which is presumably whichever one the store currently points at.

The only thing the base class offers for going over repeats is the ForEach family. Each of those methods takes a System.Action and returns void. In the base the body is a single func.Invoke(), so a plain store counts as one pass. RepeatingPropertyState overrides all three, and there the callback presumably runs once per repeat with the getters pointing at that repeat. A void walk with a parameterless callback has no way to hand back an answer.

So anyone who wants a yes or no over all repeats has to declare a local, capture it, set it inside the callback and read it afterwards. That is short, but it has two traps. Assigning the flag on each pass instead of accumulating it yields the answer of the last repeat only. And for a compound question, it is tempting to run one walk per flag and combine the results at the end, which is wrong.

The second trap is worth a worked case. Take a Group with two repeats. In the first, IsActive is true and IsVisible is false; in the second, IsActive is false and IsVisible is true. Today GetIsVisible gives false or true depending on the current repeat. Two separate walks say "active somewhere" is true and "visible somewhere" is true, and combining them claims the group is shown, although no repeat shows it. The test has to pair the flags inside one pass. With IsShownInAnyRepeat the first pass evaluates true and false, the second stops at the inactive flag, and the result is false.

I want the accumulation written in one place. AnyRepeat takes a System.Func<bool>, runs it through ForEach, and remembers whether any pass returned true. EveryRepeat is the negation of AnyRepeat over the negated test, so there is one loop to trust and not two. The named queries are then one line each and only state which getter they ask.

An obvious alternative is to add abstract members and let each store implement them. That would break InternalPropertyState and RepeatingPropertyState until both are changed, and each would repeat the same logic. Because ForEach is already the virtual point where stores differ, ordinary methods in the base that call it get the right behaviour from whatever the subclass does. I also leave the new members non-virtual, since the walk is the thing to override, not the meaning of "any".

Another option is to publish only the generic helpers and let callers supply lambdas for everything. I prefer to have the named queries as well, because the store's own vocabulary is a method per property overloaded per node type. It also keeps the pairing of active and visible in the store, where a caller cannot forget half of it. The generic helpers stay public for compound questions that the named ones do not cover.

The choice of what gets a named query follows from what a caller outside a repeat plausibly has to decide: is an answer picked anywhere, does a question still carry an error, has it been filled in, did a condition hold, is a node active or shown. For filled in, both forms matter, since "started" means any repeat and "complete" means every repeat. With two repeats where GetIsValueSet is true and then false, IsValueSetInAnyRepeat returns true and IsValueSetInEveryRepeat returns false. I do not extend this to the self flags or the desired-children flags, which look like intermediate state.

Validation errors are strings and not flags, so that query needs a definition of "no error". I treat null and the empty string alike, through string.IsNullOrEmpty. A store probably returns one or the other for a question that has never failed, and a caller should not have to care which. Any other text, including one made only of spaces, counts as an error, because the store has no business judging the message.

A walk with no passes needs a decided answer. If a repeating store ever has zero repeats and its ForEach never invokes the callback, AnyRepeat returns false because the flag is never set, and EveryRepeat returns true because nothing fails. That is the usual convention, but it may surprise somebody who reads "every repeat has a value" as "there is a value", so I state it in the comments on both helpers.

Nested repeats are why the two path walks get a counterpart. ForEach probably covers only the store's own repeats, while ForEachPathFull and ForEachPathPartial take in the repeats around it. AnyRepeatPathFull and AnyRepeatPathPartial use the same accumulation over those walks, and the partial one passes parent and includeParent straight through. In the base the partial walk ignores both and calls once, so the helper simply returns the test's result. I keep the named queries on the plain walk and do not multiply every overload by three.

The walk cannot be stopped early, because its callback returns nothing. What I can do is stop calling the test once a match is found, so the remaining passes cost only the bool check. The consequence is that a test must not have side effects that are expected on each repeat, which is reasonable for a query. Throwing an exception to leave the walk early would be worse, as it could leave a repeating store pointing at the wrong repeat. If the test itself throws, the exception simply comes out through the walk, just as it does for any callback today.

One point still has to be checked in RepeatingPropertyState: whether its ForEach puts the current repeat back when it finishes. If it does not, a query would move the position, but so would every walk made today, and the remedy would belong in that override. On compatibility, nothing existing changes signature or body, no new member is abstract, and the change adds no fields. I write System.Func in full to match the way System.Action is already written here.

Tests should pin the plain store first: with the single pass, each query must equal its getter, for both true and false. Then a small subclass of a concrete store, with ForEach overridden to step an index over two or three repeats, can cover a match only in the first repeat, which catches a flag that gets overwritten, a match only in the last, no match, and zero repeats. The split active and visible case above deserves its own test, as do null and empty validation errors. For the partial path helper, a test should confirm that parent and includeParent arrive unchanged.

@@ -5,7 +5,8 @@
  * single store can serve a whole layout. A node keeps a reference to its store and calls these
  * methods instead of keeping the values in fields, as Group does for its six active and visible
  * flags. The virtual ForEach methods and IsRepeatedState supply a single-pass default that a
- * repeating store can override.
+ * repeating store can override. The InAnyRepeat and InEveryRepeat queries are built on those walks,
+ * so they answer for all repeats of a repeating store and for the single pass of a plain one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         public abstract bool GetSelected(Answer currentAnswer);
         public abstract void SetSelected(Answer currentAnswer, bool value);
+
+        /// <summary>
+        /// True when the answer is selected in at least one repeat.
+        /// </summary>
+        public bool IsSelectedInAnyRepeat(Answer currentAnswer)
+        {
+            return AnyRepeat(() => GetSelected(currentAnswer));
+        }
+
         public abstract object GetValue(Question currentQuestion);
         public abstract void SetValue(Question currentQuestion, object value);
         public abstract int GetSelectedIndex(Question currentQuestion);
@@ -31,6 +41,31 @@
         public abstract void SetLastValidationError(Question currentQuestion, string value);
         public abstract bool GetIsValueSet(Question currentQuestion);
         public abstract void SetIsValueSet(Question currentQuestion, bool value);
+
+        /// <summary>
+        /// True when at least one repeat holds a validation error; null and empty both mean none.
+        /// </summary>
+        public bool HasValidationErrorInAnyRepeat(Question currentQuestion)
+        {
+            return AnyRepeat(() => !string.IsNullOrEmpty(GetLastValidationError(currentQuestion)));
+        }
+
+        /// <summary>
+        /// True when the question has a value in at least one repeat.
+        /// </summary>
+        public bool IsValueSetInAnyRepeat(Question currentQuestion)
+        {
+            return AnyRepeat(() => GetIsValueSet(currentQuestion));
+        }
+
+        /// <summary>
+        /// True when no repeat is missing a value for the question.
+        /// </summary>
+        public bool IsValueSetInEveryRepeat(Question currentQuestion)
+        {
+            return EveryRepeat(() => GetIsValueSet(currentQuestion));
+        }
+
         public abstract object GetCalculatedDefault(Question currentQuestion);
         public abstract void SetCalculatedDefault(Question currentQuestion, object value);
         public abstract object GetEvaluatedDefault(Question currentQuestion);
@@ -60,6 +95,44 @@
         public abstract void SetIsActive(TabPage currentTagPage, bool value);
 
         /// <summary>
+        /// True when the effective active flag is set in at least one repeat.
+        /// </summary>
+        public bool IsActiveInAnyRepeat(Answer currentAnswer)
+        {
+            return AnyRepeat(() => GetIsActive(currentAnswer));
+        }
+
+        public bool IsActiveInAnyRepeat(Question currentQuestion)
+        {
+            return AnyRepeat(() => GetIsActive(currentQuestion));
+        }
+
+        public bool IsActiveInAnyRepeat(Group currentGroup)
+        {
+            return AnyRepeat(() => GetIsActive(currentGroup));
+        }
+
+        public bool IsActiveInAnyRepeat(Section currentSection)
+        {
+            return AnyRepeat(() => GetIsActive(currentSection));
+        }
+
+        public bool IsActiveInAnyRepeat(Column currentColumn)
+        {
+            return AnyRepeat(() => GetIsActive(currentColumn));
+        }
+
+        public bool IsActiveInAnyRepeat(TabGroup currentTabGroup)
+        {
+            return AnyRepeat(() => GetIsActive(currentTabGroup));
+        }
+
+        public bool IsActiveInAnyRepeat(TabPage currentTabPage)
+        {
+            return AnyRepeat(() => GetIsActive(currentTabPage));
+        }
+
+        /// <summary>
         /// Active state from a node's own condition alone; Group combines it with
         /// HasActiveDesiredChildren before writing IsActive.
         /// </summary>
@@ -116,6 +189,15 @@
         /// </summary>
         public abstract bool GetConditionResult(Condition currentCondition);
         public abstract void SetConditionResult(Condition currentCondition, bool value);
+
+        /// <summary>
+        /// True when the stored condition result is true in at least one repeat.
+        /// </summary>
+        public bool IsConditionMetInAnyRepeat(Condition currentCondition)
+        {
+            return AnyRepeat(() => GetConditionResult(currentCondition));
+        }
+
         public abstract bool GetQuestionIsActive(Condition currentCondition);
         public abstract void SetQuestionIsActive(Condition currentCondition, bool value);
         public abstract bool GetAnswerIsActive(Condition currentCondition);
@@ -140,6 +222,40 @@
         public abstract void SetIsVisible(TabGroup currentTabGroup, bool value);
         public abstract bool GetIsVisible(TabPage currentTabPage);
         public abstract void SetIsVisible(TabPage currentTabPage, bool value);
+
+        /// <summary>
+        /// True when at least one repeat has both the active and the visible flag set. Both are
+        /// read in the same pass, so active in one repeat and visible in another does not count.
+        /// </summary>
+        public bool IsShownInAnyRepeat(Group currentGroup)
+        {
+            return AnyRepeat(() => GetIsActive(currentGroup) && GetIsVisible(currentGroup));
+        }
+
+        public bool IsShownInAnyRepeat(Question currentQuestion)
+        {
+            return AnyRepeat(() => GetIsActive(currentQuestion) && GetIsVisible(currentQuestion));
+        }
+
+        public bool IsShownInAnyRepeat(Section currentSection)
+        {
+            return AnyRepeat(() => GetIsActive(currentSection) && GetIsVisible(currentSection));
+        }
+
+        public bool IsShownInAnyRepeat(Column currentColumn)
+        {
+            return AnyRepeat(() => GetIsActive(currentColumn) && GetIsVisible(currentColumn));
+        }
+
+        public bool IsShownInAnyRepeat(TabGroup currentTabGroup)
+        {
+            return AnyRepeat(() => GetIsActive(currentTabGroup) && GetIsVisible(currentTabGroup));
+        }
+
+        public bool IsShownInAnyRepeat(TabPage currentTabPage)
+        {
+            return AnyRepeat(() => GetIsActive(currentTabPage) && GetIsVisible(currentTabPage));
+        }
 
         /// <summary>
         /// Visibility from a node's own condition; Group writes it in SetVisible from its
@@ -220,18 +336,58 @@
         }
 
         /// <summary>
+        /// Runs test through ForEach and returns true when any pass returns true. The test is not
+        /// called again after the first match. False when the walk makes no pass.
+        /// </summary>
+        public bool AnyRepeat(System.Func<bool> test)
+        {
+            bool found = false;
+            ForEach(() => { if (!found) found = test(); });
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when no pass of ForEach fails the test, so also when it makes no pass.
+        /// </summary>
+        public bool EveryRepeat(System.Func<bool> test)
+        {
+            return !AnyRepeat(() => !test());
+        }
+
+        /// <summary>
         /// Also a single call in the base.
         /// </summary>
         public virtual void ForEachPathFull(System.Action func)
         {
             func.Invoke();
         }
+
+        /// <summary>
+        /// AnyRepeat over the ForEachPathFull walk.
+        /// </summary>
+        public bool AnyRepeatPathFull(System.Func<bool> test)
+        {
+            bool found = false;
+            ForEachPathFull(() => { if (!found) found = test(); });
+            return found;
+        }
+
         /// <summary>
         /// The base ignores parent and includeParent and calls func once.
         /// </summary>
         public virtual void ForEachPathPartial(PropertyState parent, bool includeParent, System.Action func)
         {
             func.Invoke();
+        }
+
+        /// <summary>
+        /// AnyRepeat over the ForEachPathPartial walk; parent and includeParent are passed on as given.
+        /// </summary>
+        public bool AnyRepeatPathPartial(PropertyState parent, bool includeParent, System.Func<bool> test)
+        {
+            bool found = false;
+            ForEachPathPartial(parent, includeParent, () => { if (!found) found = test(); });
+            return found;
         }
     }
 }
